A programme row holds its airing window only as the raw Start and Stop columns, so every caller that asks how long a programme runs, whether it is on air at a given moment, or whether two programmes on one channel collide has to do the date arithmetic itself, each with its own idea of whether the boundaries count. Program entities should answer these questions themselves, with one consistent rule for the edges. Bindings that watch property changes should also learn that the length changed whenever either end of the window moves. The database mapping must stay exactly as it is.

The class maps one schedule row. It has four integer columns, two DateTime columns named Start and Stop, and four bit flags. Every setter follows the same pattern. It compares the new value with the old one, fires SendPropertyChanging, writes the field and then fires SendPropertyChanged with the property name. The class holds nothing beyond that. The window between Start and Stop is the main thing a schedule entry describes, yet the type cannot say how long it is or whether a moment falls inside it.

Callers therefore have to rebuild the same small pieces of logic each time. The risky part is the boundary. One caller might treat a programme that ends at 21:30 as still on air at 21:30, and another might not. When one programme ends at 21:30 and the next starts at 21:30, an inclusive test says both are on air at that instant and that the two overlap. That is wrong for a schedule in which back-to-back slots are normal. The class is also not declared partial, so the rule cannot be added from a second file. It has to live in this one.

I want three things. The first is a read-only Duration, which is Stop minus Start. The second is a method that tells whether a given moment lies in the window. The third is a method that tells whether another programme on the same channel shares any part of this one's window. The window is half-open: Start is inside and Stop is outside. This rule makes adjacent slots neither overlap nor share an on-air instant. It also matches how TimeSpan subtraction already behaves, since the duration is exactly the distance from the first instant inside to the first instant outside.

Duration carries no ColumnAttribute. Under attribute mapping, LINQ to SQL ignores members that are not marked as columns, so the table shape and the generated SQL stay the same. It has no setter and no backing field, which keeps the stored state down to the existing ten columns. I considered storing a length column instead. That would change the row format the database relies on, and it could disagree with the two timestamps, so a computed value is the right choice.

Because Duration is derived, code bound to it through INotifyPropertyChanged would never refresh unless something announced it. So the Start and Stop setters each raise a second PropertyChanged, for "Duration", straight after their own. I put this inside the existing inequality check, so assigning an unchanged value still raises nothing, as the comment on Id describes. I send no extra PropertyChanging for Duration. The shared empty-name changing event already fires once before the field is written, and a tracker listening to it learns only that something is about to change. A second one would add nothing.

For the overlap test, the condition is that both programmes share the same Channel_id and that each starts before the other stops. With half-open windows, two programmes that only touch at one end fail the strict comparison, which is intended. A null argument is a caller mistake, not a question with a meaningful answer, so I throw ArgumentNullException, which lives in System, already imported. I leave Is_deleted out of both tests on purpose. Whether a soft-deleted row should still block a slot is a decision for the query that selects the rows, and folding it in here would hide it.

There are edge cases. A freshly constructed Program has both times at DateTime.MinValue, so Duration is zero and IsOnAirAt is false for every moment, because no value can be at least MinValue and also below it. If Stop is set before Start, Duration comes out negative and no moment is on air. I keep that visible rather than clamping it, because a negative length points at bad data. DateTime comparison looks only at ticks, as the Start comment already notes, so callers must pass moments on the same clock basis as the stored values. The new members inherit that behaviour and do not add to it.

Here is an example. Start is 20:00 and Stop is 21:30 on channel 5. Today a caller has to compute the length itself. With this work Duration is 01:30:00, IsOnAirAt(20:00) is true, and IsOnAirAt(21:30) is false. A second programme on channel 5 runs from 21:30 to 22:00. Overlaps returns false for the pair. If that second programme started at 21:29 instead, Overlaps would return true. If it ran from 21:29 to 22:00 on channel 6, Overlaps would return false, because the channels differ.

A property-change example: a listener on a fresh object sets Stop to 21:30. It now receives "Stop" followed by "Duration", where before it received only "Stop". Setting Stop to 21:30 again raises nothing, exactly as before. Existing listeners keyed on "Start" or "Stop" still see those names in the same order. The extra notification follows them and does not replace them.

Tests should pin down the half-open boundaries at both ends and the zero Duration on a new object. They should confirm that Overlaps is symmetric, false for adjacent slots, and false across channels. They should check the order of PropertyChanged names after a Start change. They should also confirm that DataContext mapping still sees only the ten columns. I also extend the class summary so that it mentions the unmapped helpers next to its note about the columns.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The table attribute gives no name, so the table name comes from the class name; every column
 	/// is declared NOT NULL, so no property is nullable.
+	/// Duration, IsOnAirAt and Overlaps carry no column attribute and are not mapped; they treat the
+	/// airing window as half-open, so Start lies inside it and Stop does not.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class Program : INotifyPropertyChanging, INotifyPropertyChanged
@@ -145,6 +147,7 @@
 					this.SendPropertyChanging();
 					this._Start = value;
 					this.SendPropertyChanged("Start");
+					this.SendPropertyChanged("Duration");
 				}
 			}
 		}
@@ -163,7 +166,20 @@
 					this.SendPropertyChanging();
 					this._Stop = value;
 					this.SendPropertyChanged("Stop");
-				}
+					this.SendPropertyChanged("Duration");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the airing window. It is not stored; it is recomputed from Start and Stop, and a
+		/// change to either raises PropertyChanged for it. A Stop before Start gives a negative value.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				return (this._Stop - this._Start);
 			}
 		}
 		
@@ -237,6 +253,30 @@
 					this.SendPropertyChanged("Is_deleted");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the moment falls inside the half-open window, so a programme is on air at its
+		/// Start but no longer at its Stop. Is_deleted is not consulted.
+		/// </summary>
+		public bool IsOnAirAt(System.DateTime moment)
+		{
+			return ((this._Start <= moment) && (moment < this._Stop));
+		}
+		
+		/// <summary>
+		/// True when the other programme is on the same channel and the two windows share any instant;
+		/// programmes that only meet at one end do not overlap. Is_deleted is not consulted.
+		/// </summary>
+		public bool Overlaps(Program other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return ((this._Channel_id == other._Channel_id)
+						&& (this._Start < other._Stop)
+						&& (other._Start < this._Stop));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
